The media port range in the server configuration is stuck at 4000 through 8000, while the SIP port beside it can be changed. Anyone whose firewall forwards a different block of ports has no way to match it. Let callers choose the range, keep today's values as the default, and reject a range that is reversed, empty or outside valid port numbers, leaving the current range untouched.

RtpPortBase and RtpPortMax only have getters over fields initialised to 4000 and 8000, and the header comment says outright that they always keep those values. SipPort, right after them, starts at 5060 and is meant to be settable. So a deployment can move its signalling port but not its media ports, which is awkward because the media range is usually what a firewall administrator wants to narrow or relocate.

The obvious route is a plain setter on each property, as SipPort has. I decide against it for two reasons. The two numbers only mean something together: moving from 4000–8000 to 10000–10100 with separate setters passes through 10000–8000 if the base goes first, so neither setter could check the order without dictating the sequence of calls. Also, if this class is ever saved by a serializer that picks up writable properties, two new setters would probably add entries to the stored settings. One method, SetRtpPortRange, takes both ends, checks them and then assigns both, while the properties stay read-only from the outside.

For the checks, the base has to lie between 1 and 65535, and the upper end has to be above the base and no higher than 65535. I require strictly above because RTP normally travels with RTCP on a neighbouring port, so a single port is not a useful range. I don't insist on an even base, since the stack that consumes these values may well round it itself. I also don't reject a range that contains the SIP port: the default range already contains 5060, so such a rule would refuse the very values the class starts with. A bad argument gives an ArgumentOutOfRangeException naming the offending parameter. It is thrown before either field is assigned, so a failed call leaves the previous range whole.

Take a site that forwards 10000 through 10100. Today there is no call that expresses this, and the properties read 4000 and 8000 whatever the caller does. With the method, passing 10000 and 10100 makes them read exactly that. Passing 8000 and 4000 on a fresh object throws for portMax, and the properties still read 4000 and 8000. Tests should pin both cases, plus the untouched defaults, equal ends such as 4000 and 4000 being refused, a base of 0 being refused, 65534 with 65535 being accepted, and 65536 as the upper end being refused.

Existing callers are unaffected: ToolBox keeps a static ServerConfig and reads Server from it, and that needs nothing new. What still has to be checked is when the SIP stack reads the two ports; probably it does so once at start-up, in which case the range must be chosen before then. Three comments become false and need to follow: the header's list of fixed values, the summary calling both ends read-only, and the SipPort summary that contrasts it with unchangeable RTP ports.

@@ -2,9 +2,12 @@
  * Holds the connection, account and audio settings for one server login as plain properties with
  * defaults. The parameterless constructor leaves every default in place. The four-argument
  * constructor sets the server, display name, user name and password and keeps the rest at their
- * defaults. Name, EnableICE, EnableSoundDevice, RtpPortBase, RtpPortMax and Realm have no setter,
- * so they always keep the values set here.
+ * defaults. Name, EnableICE, EnableSoundDevice and Realm have no setter, so they always keep the
+ * values set here. RtpPortBase and RtpPortMax have no setter either, but SetRtpPortRange changes
+ * the two together.
  */
+using System;
+
 namespace TALNOTRA.Model
 {
     public class ServerConfig
@@ -64,7 +67,7 @@
             get { return _enableSoundDevice; }
         }
         /// <summary>
-        /// The port range defaults to 4000 through 8000, and both ends are read-only.
+        /// The port range defaults to 4000 through 8000; SetRtpPortRange changes both ends together.
         /// </summary>
         private int _rtpPortBase = 4000;
         public int RtpPortBase
@@ -77,7 +80,26 @@
             get { return _rtpPortMax; }
         }
         /// <summary>
-        /// 5060 is the usual SIP signalling port; unlike the RTP ports, this one is settable.
+        /// Sets both ends of the RTP port range. Both must be valid port numbers and portMax must be
+        /// above portBase; otherwise this throws and the current range is kept.
+        /// </summary>
+        public void SetRtpPortRange(int portBase, int portMax)
+        {
+            if (portBase < 1 || portBase > 65535)
+            {
+                throw new ArgumentOutOfRangeException("portBase", portBase,
+                    "The first RTP port must be between 1 and 65535.");
+            }
+            if (portMax <= portBase || portMax > 65535)
+            {
+                throw new ArgumentOutOfRangeException("portMax", portMax,
+                    "The last RTP port must be above the first one and at most 65535.");
+            }
+            _rtpPortBase = portBase;
+            _rtpPortMax = portMax;
+        }
+        /// <summary>
+        /// 5060 is the usual SIP signalling port; unlike the RTP ports, this one has its own setter.
         /// </summary>
         private int _sipPort = 5060;
         public int SipPort
